Saving progress or ship history is not crash-safe today. Each save empties the existing file before the new data is written, so a crash or forced quit in the middle of a save leaves a broken file. Loading does not cope with that: a broken or unreadable save throws while the game starts up, the rest of loading is skipped, and the next quit writes empty progress over whatever was left. Saves should never destroy the last good copy. Loading should recover from a damaged file instead of failing, and a deliberate reset must stay reset.

Both save paths follow the same pattern. SaveProgress and SaveShipHistory call File.Create on the real save path and then hand the stream to a BinaryFormatter. File.Create truncates an existing file at once, so from that moment until Serialize finishes, progress.dat or ships.dat holds only part of its data. Ship history can grow toward shipHistoryLimit, which is 5000 blueprints, so that window is not tiny. A crash, a killed process or a full disk during it leaves a file that cannot be deserialized.

The load side makes this worse. LoadProgress checks only File.Exists and then casts the result of Deserialize directly, and LoadShipHistory does the same with a ShipBlueprint[] cast. Nothing catches a SerializationException or an InvalidCastException. RestoreFromPrefs runs from Awake and from OnLevelWasLoaded, and it calls LoadProgress before LoadShipHistory. If progress.dat is damaged, the exception leaves RestoreFromPrefs early. Ship history is then never loaded, and ShipsAddedToHistory and sessionStartTime are never reset.

Here is how it plays out. Suppose a crash during SaveProgress leaves progress.dat truncated to zero bytes. On the next launch the singleton is created and Awake runs RestoreFromPrefs. Deserialize throws on the empty stream, and progress stays the fresh new Progress() with empty dictionaries. When the player quits, OnApplicationQuit calls SaveProgress, which flattens those empty dictionaries and writes them over the broken file. The kit unlocks, high stages, currency and nemesis are all gone for good, and nothing ever warned the player.

The fix has two halves. A save must never truncate the last good copy, and a load must survive a bad file and, where possible, recover. I keep the stored format exactly as it is. progress.dat still holds one serialized Progress and ships.dat still holds a ShipBlueprint array, so existing saves load unchanged. The only new things on disk are a temporary file and a backup file next to each save.

For writing, I put one helper behind both save methods. It serializes into the save path plus a ".tmp" suffix, flushes to disk and closes the stream. Only then does it copy the current save to a ".bak" file, delete the current save and move the temporary file into place. If serialization throws, the exception still reaches the caller as before, but the real save has not been touched and only a stale temporary file is left. The next save's File.Create truncates that file anyway.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's runtime differs by platform and file system, though, while Copy, Delete and Move behave the same everywhere. The cost of the manual sequence is a short gap after the delete where the main file is missing. The load side covers that: it falls back to the backup, which at that point holds the previous save.

For reading, I add a generic helper that returns a bool and hands out the data through an out parameter. It tries the main file first and the backup second. Each try returns false if the file does not exist. It catches any exception from opening or deserializing, logs a warning with the path, and accepts the result only if it really is a T. I use an is-check rather than a class constraint and the as operator, because I do not want to depend on whether Progress is a class. When the main file fails but the backup loads, I log that the backup was used, so a recovery does not happen silently.

LoadProgress then asks the helper for a Progress. If it gets one, it assigns it and runs the same rebuild as now: the dictionaries are filled by key, highestStageReached and GameCompletions are recomputed, and the nemesis fields are copied. If neither file is usable, progress and the dictionaries stay as they are, just as they do today when the file is missing. LoadShipHistory only rebuilds shipHistory when the helper succeeds. The reset of ShipsAddedToHistory and sessionStartTime still runs in every case, and since nothing throws anymore, it really does run every time.

Take the earlier example again. The write of the new data happens in progress.dat.tmp, so the crash leaves progress.dat exactly as the previous save left it, and the next launch loads it normally. Now suppose progress.dat was damaged some other way, say zero bytes, while progress.dat.bak holds the save from before. Today that throws in Awake and leads to the data loss described above. With the new code, the main read fails and is logged, the backup read succeeds, the dictionaries are rebuilt from it, and the player loses at most the last save's changes.

Reset needs care. It calls SaveProgress and SaveShipHistory to write empty state, and with the new write path each of those saves copies the pre-reset file into its backup. If the freshly reset progress.dat were damaged later, loading would fall back to that backup and bring back the progress the player chose to wipe. So once both saves are done, Reset deletes both backup files. File.Delete does not complain when the file is absent. I also update Reset's summary to say the backups are discarded.

To keep the paths in one place, I add private constants for the two file names and the two suffixes, plus a small SavePath helper that prefixes Application.persistentDataPath. All names used elsewhere stay the same: SaveProgress, SaveShipHistory, Reset, shipHistory, allKitProgress and the rest. SaveShipHistory keeps its comment about the array form, which is still true. The header comment gains a sentence about the temporary file and the backup fallback. Callers such as the finale saving ship history, the options screen calling Reset, and the tests that change allKitProgress and call SaveProgress keep working as they do now.

There are edge cases I accept. If the main file is damaged and the backup loaded, the next save copies the damaged main file over the good backup before moving the new file into place. At that point the new main file is good, so nothing usable is lost. If the temporary write succeeds but Move fails, the main file has already been deleted. Loading then finds the backup, which is the previous save, so that is still no worse than one save of lost changes. A first run with no files at all still behaves exactly as today.

Tests should pin the behaviour down. Write junk bytes into progress.dat and a good save into the backup, then reload: allKitProgress and GameCompletions should come from the backup, and no exception should escape. With both files damaged, loading should leave the defaults and still reset ShipsAddedToHistory. A save should produce a backup equal to the old main file. After Reset, neither backup file should exist. A round trip of SaveProgress followed by a reload, like the existing kit tests do, should give identical values.

@@ -3,8 +3,9 @@
  * reloads saved data when created and after every scene load, and saves on demand and on quit.
  * Progress, the kit and sandbox-item dictionaries and the nemesis fields are written as one
  * Progress object to progress.dat, with the dictionaries flattened into parallel lists. The ship
- * history goes to ships.dat as an array. Scene code also reads one-shot flags such as skipToMenu
- * from it.
+ * history goes to ships.dat as an array. Each save is written to a temporary file and only then
+ * swapped in, keeping the previous save as a .bak copy that loading falls back to when the main
+ * file is missing or unreadable. Scene code also reads one-shot flags such as skipToMenu from it.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,11 @@
 	private int highestStageReached;
 	private DateTime sessionStartTime;
 
+	private const string progressFileName = "progress.dat";
+	private const string shipsFileName = "ships.dat";
+	private const string backupSuffix = ".bak";
+	private const string tempSuffix = ".tmp";
+
 	/// <summary>
 	/// Survives scene loads and pulls in the saved state as soon as the component exists.
 	/// </summary>
@@ -112,7 +118,7 @@
 
 	/// <summary>
 	/// Replaces every collection with an empty one, clears the nemesis, then overwrites both save
-	/// files.
+	/// files and discards their backups.
 	/// </summary>
 	public void Reset() {
 		progress = new Progress();
@@ -123,6 +129,10 @@
 		ResetNemesis();
 		SaveProgress();
 		SaveShipHistory();
+		// The backups now hold the state from before the reset; dropping them keeps a later
+		// fallback from bringing that progress back.
+		File.Delete(SavePath(progressFileName) + backupSuffix);
+		File.Delete(SavePath(shipsFileName) + backupSuffix);
 	}
 	
 	/// <summary>
@@ -201,24 +211,14 @@
 	}
 	
 	public void SaveShipHistory() {
-		string saveFile = Application.persistentDataPath + "/ships.dat";
-		using FileStream file = File.Create(saveFile);
-
-		BinaryFormatter bf = new BinaryFormatter();
 		// Written as an array; LoadShipHistory casts it back to ShipBlueprint[].
-		bf.Serialize(file, shipHistory.ToArray());
-		file.Close();
+		WriteSaveFile(shipsFileName, shipHistory.ToArray());
 	}
 	
 	void LoadShipHistory() {
-		string saveFile = Application.persistentDataPath + "/ships.dat";
-		if (File.Exists(saveFile)) {
-			using FileStream file = File.Open(saveFile, FileMode.Open);
-
-			BinaryFormatter bf = new BinaryFormatter();
-			ShipBlueprint[] shipArray = ((ShipBlueprint[])bf.Deserialize(file));
+		ShipBlueprint[] shipArray;
+		if (ReadSaveFile(shipsFileName, out shipArray)) {
 			shipHistory = new List<ShipBlueprint>(shipArray);
-			file.Close();
 		}
 		// Runs whether or not the file exists, so every load starts a new session count and start
 		// time.
@@ -243,25 +243,17 @@
 			progress.sandboxMenuItemDataList.Add(kvp.Value);
 		}
 
-		string saveFile = Application.persistentDataPath + "/progress.dat";
-		using FileStream file = File.Create(saveFile);
-		
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(file, progress);
-		file.Close();
+		WriteSaveFile(progressFileName, progress);
 
 		print ("SaveProgress");
 		PrintProgress();
 	}
 	
 	void LoadProgress() {
-		string saveFile = Application.persistentDataPath + "/progress.dat";
-		if (File.Exists(saveFile)) {
-			using FileStream file = File.Open(saveFile, FileMode.Open);
-			
-			BinaryFormatter bf = new BinaryFormatter();
-			progress = (Progress)bf.Deserialize(file);
-			file.Close();
+		Progress loaded;
+		// When neither the save nor its backup can be read, the current state is kept.
+		if (ReadSaveFile(progressFileName, out loaded)) {
+			progress = loaded;
 			
 			GameCompletions = 0;
 			// Rebuilds the dictionaries from the parallel lists by key; existing entries under
@@ -309,6 +301,70 @@
 		}
 	}
 
+	static string SavePath(string fileName) {
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Serializes data to a temporary file and only then swaps it in, so an interrupted write never
+	/// truncates the existing save. The save being replaced is kept as the backup.
+	/// </summary>
+	void WriteSaveFile(string fileName, object data) {
+		string saveFile = SavePath(fileName);
+		string tempFile = saveFile + tempSuffix;
+		string backupFile = saveFile + backupSuffix;
+
+		using (FileStream file = File.Create(tempFile)) {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(file, data);
+			file.Flush(true);
+		}
+
+		if (File.Exists(saveFile)) {
+			File.Copy(saveFile, backupFile, true);
+			File.Delete(saveFile);
+		}
+		File.Move(tempFile, saveFile);
+	}
+
+	/// <summary>
+	/// Reads a save file, falling back to its backup when the file is missing or unreadable.
+	/// Returns false when neither holds a usable T.
+	/// </summary>
+	bool ReadSaveFile<T>(string fileName, out T data) {
+		string saveFile = SavePath(fileName);
+		if (TryDeserialize(saveFile, out data)) {
+			return true;
+		}
+		if (TryDeserialize(saveFile + backupSuffix, out data)) {
+			Debug.LogWarning("Restored " + fileName + " from its backup");
+			return true;
+		}
+		return false;
+	}
+
+	bool TryDeserialize<T>(string path, out T data) {
+		data = default(T);
+		if (!File.Exists(path)) {
+			return false;
+		}
+
+		try {
+			using FileStream file = File.Open(path, FileMode.Open);
+			BinaryFormatter bf = new BinaryFormatter();
+			object result = bf.Deserialize(file);
+			if (result is T) {
+				data = (T)result;
+				return true;
+			}
+			Debug.LogWarning("Unexpected data in " + path);
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Progress is saved on quit; ship history is saved only when SaveShipHistory is called.
 	/// </summary>
